Working with the arrow column in the parts grid is awkward once several rows carry arrows. Pressing Space on a block with mixed arrows moves each row separately, so the block never becomes uniform and can't simply be cleared. When green arrows block a sort, the message doesn't say where they are, and the popup menu's sort sends the cursor to row 1.

Space should give the whole block one state. A refused sort, from the header or the menu, should name the rows and go to the first. While only the arrow column is selected, the status bar should list green-arrow rows instead of a sum.

The arrow column is column 1 of Grid1, and its cells hold one of three values: empty, one space or two spaces. The two-space value is the one that matters for sorting, because CanSortPartDetailsGrid returns false as soon as any data row has a column 1 text of length 2. The message shown for that case calls it a green arrow, so I use the same words for it.

The first weakness is in how Space treats a block. The loop in the key press handler reads each row's own cell and moves it one step, independently of its neighbours. Take three rows that all have part numbers and hold one space, two spaces and empty. Today one press turns them into two spaces, empty and one space. A second press gives empty, one space and two spaces. However often the key is pressed, exactly one of the three is green, so the block as a whole can never be cleared with Space.

With the new lines the first row that has a part number decides the next value, and every other row with a part number in the block receives it. The same three rows become two spaces throughout on the first press and empty throughout on the second. Any block whose rows have part numbers therefore reaches the cleared state in at most three presses, whatever mixture it starts from.

Rows without a part number keep their present treatment: they are cleared. They must not decide the value for the block, since their arrow cell means nothing. That is why the next value is worked out lazily inside the branch for rows with a part number and not taken from the top row of the selection. If the top row is blank and the second holds one space, the second row sets the pace and the block goes to two spaces.

A single-row selection is unaffected, because the first row with a part number is then the only row, and the step table is the same: one space to two, two to empty, anything else to one space. I put that table in GetNextArrowValue, so the loop only has to decide when to ask it. I also considered always going to empty for a mixed block, but that would make Space mean two different things depending on the selection, and the next press on the block would still have to fall back to cycling.

The second weakness is the refused sort. Both routes, the header double-click and item 17 of the popup menu, show an identical sentence about the arrow column and say nothing about which rows are the cause. In the menu route the cursor is also sent to row 1, which is only useful if row 1 happens to be the culprit. In a long grid the user has to scroll and look for small graphics.

CanSortPartDetailsGrid already does the scan that would answer the question, but it throws the position away and returns only a yes or no. I move the scan into GetGreenArrowRows, which collects every such row in grid order, and let CanSortPartDetailsGrid test whether that list is empty. Its name, signature and answer stay the same for every grid, including one with no data rows, which can still be sorted. The only loss is the early stop at the first hit, which is negligible for a loop over text cells.

Both refusals then go through ShowGreenArrowRows. It keeps the existing sentence and adds a second paragraph with the rows. If rows 4 and 9 are green, that paragraph reads "Green arrows in rows: 4, 9", and the cursor lands on row 4 in column 1, where Space acts on it at once. A grid with rows 1 to 13 all green lists the first ten and ends with "and 3 more", so the box stays a sensible size.

Moving the cursor is new for the header route, while the menu route already moved it and then called RaiseRowColChange. I keep that same sequence for both and set the column first, so the row assignments come last. The header handler still calls ClearMultiSelect and repaints the headers afterwards, which probably leaves the current cell where I put it, but that is worth a quick look on screen.

I don't want the refusal to offer to clear the arrows itself. That would write to cells outside the normal key path, where Grd_Prs receives the Changes flag by reference and probably records the edit. Pointing at the rows and making Space work on a block gives the same result while leaving the decision, and the change tracking, where they are.

The status bar is the natural place to show this before a sort is even tried. Item 1 gets the sum text both on a multi-cell selection change and on a cursor move, and a sum says nothing useful about a column of spaces. ShowSelectionStatus replaces both assignments. When Col and ColSel are both 1 it shows the green-arrow rows, or "No green arrows", and in every other case it shows the same sum as now. Testing ColSel as well as Col matters: a selection that starts in the arrow column and runs across the quantity or price columns still gets its sum.

That text would go stale if it were refreshed only on selection changes, because Space, Delete, a menu edit or a pasted record can change arrows while the cursor stays put. Each of those already finishes with Grd_Arw on column 1, so RedrawArrowColumn makes that call and then refreshes the status bar, but only while the arrow column alone is selected. A sum shown for another column is left as it was. In the key down handler the two redraw conditions, a deleting edit or Space in column 1, can't both hold for one key, so they combine into one test with the same effect.

The cost is one pass over the rows on each cursor move within the arrow column. If Grd_Arw itself moves the cursor row by row, that pass could repeat for each row, which is tolerable for an assembly's part list but still has to be checked on a large one. Mnu_Paste_Click is also called from the form's own command handling, and its signature and order of work stay as they are.

Tests should pin the block behaviour first: the mixed three-row block becoming uniform, a blank part number at the top not deciding the value, and a single row still going through its three states. After that, both refusals should name rows 4 and 9 and leave the cursor on row 4, an eleventh green row should be reported as "and 1 more", and the status text should follow Space and Delete in column 1 while a selection reaching into other columns keeps its sum.

@@ -5,7 +5,8 @@
  * entered. laborPartNumber remembers the last part number whose import set LabFnd.
  * mSuppressGridImportLaborPart stays true except while key or popup-menu edits run. Exit, Print
  * and Recall first run the same save prompt through Frm_Ext_Msg. Each database action opens its
- * own connection from DatabaseConnection.singleton and disposes it when done.
+ * own connection from DatabaseConnection.singleton and disposes it when done. While only the arrow
+ * column (column 1) is selected, status bar item 1 lists the green-arrow rows instead of a sum.
  */
 using System;
 using System.Collections.Generic;
@@ -174,9 +175,8 @@
 
         private void Grid1_MultiCellSelectionChanged(System.Object Sender, System.EventArgs e)
         {
-            // Status bar item 1 shows the sum text for the selected cells. Grid1_RowColChange sets
-            // the same text after a cursor move.
-            StatusBar1.Items[1].Text = Grid1.GetTextForSumOfSelectedCells(true);
+            // Grid1_RowColChange sets the same text after a cursor move.
+            ShowSelectionStatus();
         }
 
         private void Grid1_Scroll(Object eventSender, System.Windows.Forms.ScrollEventArgs eventArgs)
@@ -193,7 +193,7 @@
             // Check if the part grid has the arrow/green graphic in its first column.  If so then we can't sort the grid.
             if (CanSortPartDetailsGrid() == false)
             {
-                MBMessageBox.mbMsgBox("Unable to sort the grid when the 'Arrow' column (the first column in the grid) contains a green arrow pointing in the upper right direction.");
+                ShowGreenArrowRows();
             }
             else
             {
@@ -317,24 +317,11 @@
             GridManager.Grd_Dwn(ref vKstate, 0, ref Changes, Grid1, Text2, eventArgs.KeyCode, eventArgs.Modifiers, Btn_Gtx[1]);
             mSuppressGridImportLaborPart = true;
 
-            if (blnIsDeleting)
-            {
-                // Column 1 is redrawn through Grd_Arw after a deleting edit, and again below for
-                // Space in column 1, the same call used after arrow toggles.
-                GridManager.Grd_Arw(Grid1, 1);
-            }
-
-            switch (eventArgs.KeyCode)
-            {
-                case Keys.Space:
-                    {
-                        if (Grid1.Col == 1)
-                        {
-                            GridManager.Grd_Arw(Grid1, 1);
-                        }
-
-                        break;
-                    }
+            // Column 1 is redrawn after a deleting edit and for Space in column 1, the same call
+            // used after arrow toggles.
+            if (blnIsDeleting || (eventArgs.KeyCode == Keys.Space && Grid1.Col == 1))
+            {
+                RedrawArrowColumn();
             }
         }
 
@@ -367,29 +354,21 @@
                     // handled the key.
                     case 1:  //if in arrow column
 
+                        // Set by the first row in the block that has a part number, and then
+                        // given to every other such row, so a mixed block becomes uniform.
+                        string newArrow = null;
+
                         row = RowLower;
                         while (row <= RowUpper)
                         {
-                            // Rows with a part number cycle the cell through empty, one space, two
-                            // spaces, and back to empty. Any other value also becomes one space.
-                            // The two-space state is what CanSortPartDetailsGrid treats as
-                            // blocking a sort. Rows with a blank column 2 are cleared.
+                            // Rows with a blank column 2 are cleared and never decide the value.
                             if (Grid1.get_TextMatrix(row, 2).Trim().Length > 0)
                             {
-                                switch (Grid1.get_TextMatrix(row, Grid1.Col))
+                                if (newArrow == null)
                                 {
-                                    case " ":
-                                        Grid1.set_TextMatrix(row, Grid1.Col, "  ");
-                                        break;
-
-                                    case "  ":
-                                        Grid1.set_TextMatrix(row, Grid1.Col, "");
-                                        break;
-
-                                    default:
-                                        Grid1.set_TextMatrix(row, Grid1.Col, " ");
-                                        break;
+                                    newArrow = GetNextArrowValue(Grid1.get_TextMatrix(row, Grid1.Col));
                                 }
+                                Grid1.set_TextMatrix(row, Grid1.Col, newArrow);
                             }
                             else
                             {
@@ -398,7 +377,7 @@
 
                             row++;
                         }
-                        GridManager.Grd_Arw(Grid1, 1);
+                        RedrawArrowColumn();
                         break;
                 }
             }
@@ -488,7 +467,7 @@
         private void Grid1_RowColChange(System.Object eventSender, System.EventArgs eventArgs)
         {
             GridManager.Grd_Chg(Btn_Gtx[1], Text2, Grid1, Text1[0].Enabled);
-            StatusBar1.Items[1].Text = Grid1.GetTextForSumOfSelectedCells(true);
+            ShowSelectionStatus();
         }
 
         #endregion Grid1 Events
@@ -496,20 +475,106 @@
         #region Private Methods
 
         /// <summary>
-        /// Scans the data rows starting at row 1 and stops at the first two-character arrow cell.
-        /// The Space toggle in Grid1_KeyPressEvent produces that value. An empty grid returns true.
+        /// Sorting is allowed only while no data row has a green arrow. An empty grid returns true.
         /// </summary>
         private bool CanSortPartDetailsGrid()
         {
             // check if the arrow/green graphic is in the first column. if it is then we can't sort (BSP37395)
+            return GetGreenArrowRows().Count == 0;
+        }
+
+        /// <summary>
+        /// Returns, in grid order, the data rows whose arrow cell holds a two-character value. The
+        /// Space toggle in Grid1_KeyPressEvent produces that value.
+        /// </summary>
+        private List<int> GetGreenArrowRows()
+        {
+            List<int> greenRows = new List<int>();
             for (int i = 1; i < Grid1.Rows; i++)
             {
                 if (Grid1.get_TextMatrix(i, 1).Length == 2)
                 {
-                    return false;
-                }
-            }
-            return true;
+                    greenRows.Add(i);
+                }
+            }
+            return greenRows;
+        }
+
+        private static string GetGreenArrowText(List<int> greenRows)
+        {
+            // Keeps the message box and the status bar readable when many rows are green.
+            const int maxListed = 10;
+
+            string text = "Green arrows in rows: " + string.Join(", ", greenRows.Take(maxListed).Select(x => x.ToString()).ToArray());
+            if (greenRows.Count > maxListed)
+            {
+                text += " and " + (greenRows.Count - maxListed) + " more";
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Explains a refused sort and moves the cursor to the first green arrow. Call it only
+        /// after CanSortPartDetailsGrid has returned false, so there is at least one such row.
+        /// </summary>
+        private void ShowGreenArrowRows()
+        {
+            List<int> greenRows = GetGreenArrowRows();
+            MBMessageBox.mbMsgBox("Unable to sort the grid when the 'Arrow' column (the first column in the grid) contains a green arrow pointing in the upper right direction." + "\n\n" + GetGreenArrowText(greenRows));
+
+            // RaiseRowColChange runs the row-change handling so the edit box and status bar follow.
+            Grid1.Col = 1;
+            Grid1.Row = greenRows[0];
+            Grid1.RowSel = greenRows[0];
+            Grid1.RaiseRowColChange();
+        }
+
+        private bool IsOnlyArrowColumnSelected()
+        {
+            return Grid1.Col == 1 && Grid1.ColSel == 1;
+        }
+
+        private void ShowSelectionStatus()
+        {
+            if (IsOnlyArrowColumnSelected())
+            {
+                List<int> greenRows = GetGreenArrowRows();
+                StatusBar1.Items[1].Text = greenRows.Count > 0 ? GetGreenArrowText(greenRows) : "No green arrows";
+            }
+            else
+            {
+                StatusBar1.Items[1].Text = Grid1.GetTextForSumOfSelectedCells(true);
+            }
+        }
+
+        private void RedrawArrowColumn()
+        {
+            GridManager.Grd_Arw(Grid1, 1);
+
+            // The arrows may have changed without a cursor move. A sum for other columns is left alone.
+            if (IsOnlyArrowColumnSelected())
+            {
+                ShowSelectionStatus();
+            }
+        }
+
+        /// <summary>
+        /// Steps an arrow value through empty, one space, two spaces (green), and back to empty.
+        /// Any other value also becomes one space.
+        /// </summary>
+        private static string GetNextArrowValue(string arrowValue)
+        {
+            switch (arrowValue)
+            {
+                case " ":
+                    return "  ";
+
+                case "  ":
+                    return "";
+
+                default:
+                    return " ";
+            }
         }
 
         #endregion Private Methods
@@ -711,7 +776,7 @@
             // values to the record number now in Text1[0].
             FormManager.Frm_Pst_Txt(ThsFle, ref Changes, this, CpyTxt);
 
-            GridManager.Grd_Arw(Grid1, 1);
+            RedrawArrowColumn();
 
             _dropMan.UpdateParentOwner(MBString.Str_Num_Val(Text1[0].Text), MBString.Str_Num_Val(Text1[0].Text), Text1[0].Text);
 
@@ -772,13 +837,8 @@
                         // Check if the part grid has the arrow/green graphic in its first column.  If so then we can't sort the grid.
                         if (CanSortPartDetailsGrid() == false)
                         {
-                            MBMessageBox.mbMsgBox("Unable to sort the grid when the 'Arrow' column (the first column in the grid) contains a green arrow pointing in the upper right direction.");
-                            // When the sort is refused, the cursor goes back to row 1, and
-                            // RaiseRowColChange runs the row-change handling so the edit box and
-                            // status bar follow.
-                            Grid1.Row = 1;
-                            Grid1.RowSel = 1;
-                            Grid1.RaiseRowColChange();
+                            // When the sort is refused, the cursor goes to the first green arrow.
+                            ShowGreenArrowRows();
                         }
                         else
                         {
@@ -813,7 +873,7 @@
                             GridManager.Grd_Col_Wtd(Grid1, "1,250,");
                         }
 
-                        GridManager.Grd_Arw(Grid1, 1);
+                        RedrawArrowColumn();
                         break;
                 }
 
